The four numbered choices in the batch-assignment list cannot be told apart by their text. GetItem gives "Charge %%d" for every position from 2 to 5, so anything that shows or reports a selected entry has a raw placeholder and no batch number. Callers should be able to get an entry's text with the right number filled in, choosing which number the first batch carries, and to learn which of the four batches an Items value means. What GetItem returns today must stay the same.

GetItem builds the list, takes the entry at position i and returns its default text as it stands. For positions 2 to 5 that text is the same string, "Charge %%d", as the comment above the return statement already admits. The position that distinguishes the entries is known on the way in and lost on the way out. The template is sound in itself; the gap is that this class has no step that combines it with the batch the position stands for.

The information needed is already here. The enum comment states that bata_No_0 to bata_No_3 hold values 2 to 5, and the header says each position is paired with the Items value of the same number. So a position can be read as an Items value, and subtracting bata_No_0 gives a batch index from 0 to 3. I want that step as a small public method, GetBatchIndex, because a caller holding an Items value has the same question and should not have to repeat the N + 2 rule. It returns -1 for bata_None, bata_All and anything outside the numbered range.

What I cannot settle from these lines is the number a user expects to see for bata_No_0. The member names count from zero, while people often count batches from one. Hard-coding either would be a guess that shows up as a wrong batch on a screen, so the caller passes the number of the first batch and the others count up from it. GetNumberedItem then takes the text from GetItem, works out the index, and replaces the placeholder with the sum.

Filling the number inside GetItem itself would be shorter, but it changes what present callers receive, and some of them may do their own substitution on the "%%d" template. A second GetItem overload would leave those results alone, yet the type is handed to DynamicEDDEnumeratedListAttribute as typeof(EN_BatchAssign_List), so the framework probably creates it by reflection. If it also looks up methods by name, an overload could make that lookup ambiguous. A separate name avoids the question.

Some values make the difference concrete. Today GetItem(3) and GetItem(5) both give "Charge %%d", and they still will. GetNumberedItem(3, 1) has index 1 and gives "Charge 2"; GetNumberedItem(5, 1) has index 3 and gives "Charge 4". With a first number of 0 the same two positions give "Charge 1" and "Charge 3". For position 1, bata_All, the index is -1 and the text comes back exactly as GetItem returns it.

A position outside the list needs no handling of its own, since GetNumberedItem calls GetItem first and fails in whatever way that call fails. The placeholder must be matched in full, both percent signs included, or a stray "%" would remain in front of the number. I format the number with the invariant culture, which needs System.Globalization, so the digits do not depend on the machine's settings. The result is still built from the German default text; translation is a separate matter that this does not touch.

Because the index now comes from arithmetic on the enum, the comment there should say that the four values have to stay consecutive, and the header should mention the new text method. A test should pin the four numbered positions with first numbers 0 and 1, check that positions 0 and 1 match GetItem, check GetBatchIndex for all six members, and confirm that GetItem(2) to GetItem(5) still return the unfilled template.

@@ -2,7 +2,8 @@
  * Offers six batch-assignment choices as an enumeration list: assign to no batch (0), to all
  * batches (1), or to one of four numbered batches (2 to 5). GetList builds a fresh EnumItemsList
  * on each call, pairing every position with the Items value of the same number. GetItem builds
- * that list and returns the German default text of one entry.
+ * that list and returns the German default text of one entry. GetNumberedItem returns the same
+ * text with the batch number filled in.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -11,6 +12,7 @@
     using CoDIA.Extension.EDDDataTypes.ListItem;
     using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using CoDIA.Infrastructure.Localization;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class EN_BatchAssign_List : IEDDEnumerationListProvider
@@ -27,7 +29,42 @@
             IEnumListItem listItem = list[i];
             // For i from 2 to 5 all four entries share resource key "2301" and text "Charge %%d",
             // so GetItem(3) and GetItem(5) return the same string with its placeholder unfilled.
+            // GetNumberedItem fills it.
             return listItem.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Stands for the batch number in the text of the numbered entries.
+        /// </summary>
+        private const string BatchNumberPlaceholder = "%%d";
+
+        /// <summary>
+        /// Returns the text of GetItem with the batch number filled in. firstBatchNumber is the
+        /// number shown for bata_No_0; the other batches count up from it. Entries that do not
+        /// stand for a single batch keep their text.
+        /// </summary>
+        public string GetNumberedItem(int i, int firstBatchNumber)
+        {
+            string text = GetItem(i);
+            int batchIndex = GetBatchIndex((Items)i);
+            if (batchIndex < 0)
+            {
+                return text;
+            }
+            int batchNumber = firstBatchNumber + batchIndex;
+            return text.Replace(BatchNumberPlaceholder, batchNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns 0 to 3 for bata_No_0 to bata_No_3, and -1 for every other value.
+        /// </summary>
+        public static int GetBatchIndex(Items item)
+        {
+            if (item < Items.bata_No_0 || item > Items.bata_No_3)
+            {
+                return -1;
+            }
+            return (int)item - (int)Items.bata_No_0;
         }
 
 
@@ -50,6 +87,7 @@
             bata_All = 1,       //allen Chargen zuordnen
             /// <summary>
             /// bata_No_0 to bata_No_3 hold values 2 to 5, so bata_No_N has value N + 2.
+            /// GetBatchIndex relies on these values being consecutive.
             /// </summary>
             bata_No_0 = 2,      //Charge %%d
             bata_No_1 = 3,      //Charge %%d
